The window services offer only one way to deliver a message to a window of this process: post it and return at once. Whatever the window procedure answers in the message's result is thrown away, so a caller that needs an answer has to set up a second posted message going back, as the synchronisation request and response between the forms now do. A synchronous send is wanted, like Windows' own. It should wait until the target control's thread has handled the message, then hand back the result the window procedure set. An unknown handle should give a zero result.

PostMessage looks the handle up with Control.FromHandle and builds a Message from the WindowMessage. It then queues, through BeginInvoke, a call to the control's non-public WndProc, which it reaches through the cached WndProcMethod. WndProc takes its Message by reference. MethodInfo.Invoke copies a by-reference argument back into the argument array, but PostMessage builds that array inline and drops it. So anything the window procedure writes into m.Result never leaves the delegate. For a posted message that fits Windows, where a posted message has no result either. The program, though, has no way at all to get a window procedure's answer back.

I want a SendMessage next to PostMessage with the same parameters, WindowHandle and WindowMessage. It returns the result as an IntPtr, the way LRESULT comes back from the real call. The control's thread has to run the window procedure, as it does for a posted message, so I use control.Invoke instead of BeginInvoke. When the caller already is that thread, Invoke runs the delegate at once. That matches Windows, where a message sent from the window's own thread calls the window procedure directly. GetWindowThreadProcessId already uses control.Invoke the same way, so the blocking behaviour is not new to this class. A sender that blocks the control's thread while it waits for the send will hang, just as it would on Windows.

Two pieces would otherwise be copied between the post and the send: turning a WindowMessage into a Message, and calling WndProc. I split both out as private helpers. CreateMessage keeps the exact conversions PostMessage does today, (long) for WParam and LParam passed straight to IntPtr, so posted messages arrive with the same values. Deliver builds the argument array itself, invokes WndProcMethod and reads the Message back out of args[0] to return its Result. PostMessage calls Deliver and ignores the value, so what it does and returns stays the same. Its BeginInvoke call and its false for an unknown handle do not change.

For a handle that belongs to no control of this process I return IntPtr.Zero. The class summary already says such a handle is treated as a window that is gone, and Windows' SendMessage gives 0 in that case too. Nothing is dispatched for it. An exception thrown inside the window procedure reaches the sender, unwrapped, since Control.Invoke rethrows the base exception in place of the wrapper MethodInfo.Invoke puts around it. That is better than losing it on the control's thread, and I leave it alone rather than rework exception handling in the same step.

An example: take a form whose WndProc override answers message 0x8002 with m.Result = new IntPtr(7). Today the only way in is PostMessage(handle, new WindowMessage(0x8002, 3, 42)). That returns true, and the 7 is written into a boxed copy nobody reads. With the new method, SendMessage on the same handle and message returns the IntPtr 7 once the form's thread has run the override. With a handle like new IntPtr(0x7fff0001) that no control owns, PostMessage still returns false and SendMessage returns IntPtr.Zero without invoking anything.

The class summary should say that both delivery styles exist. I add one sentence there and keep the existing text about messages between processes. No caller changes. Posting keeps its signature and behaviour, and the new method only adds. The synchronisation request could later move to a send, but that is a separate step in the form code.

A test should check four things. A form that sets a known Result returns it through SendMessage. The WParam and LParam it sees are the ones passed in. A send made from a worker thread runs on the form's thread. An unowned handle gives IntPtr.Zero. The existing PostMessage assertions should still pass unchanged.

@@ -9,10 +9,28 @@
     /// The window services of Windows' user32, done on the Windows Forms windows of this process.
     /// Window messages between processes are Windows' own and have no counterpart here: a handle
     /// that belongs to no control of this process is treated as a window that is gone.
+    /// A message can be posted, returning at once, or sent, waiting for the window procedure
+    /// and giving back the result it set.
     /// </summary>
     public static class User32
     {
         private static readonly MethodInfo WndProcMethod = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Message).MakeByRefType() }, null);
+
+        private static Message CreateMessage(WindowHandle window, WindowMessage message)
+        {
+            return Message.Create(window.Handle, message.Msg, new IntPtr((long)message.WParam), new IntPtr(message.LParam));
+        }
+
+        /// <summary>
+        /// Runs the window procedure of a control on the calling thread and returns the result
+        /// it set in the message.
+        /// </summary>
+        private static IntPtr Deliver(Control control, Message m)
+        {
+            object[] args = new object[] { m };
+            WndProcMethod.Invoke(control, args);
+            return ((Message)args[0]).Result;
+        }
 
         /// <summary>
         /// Brings the form of a window (a form, a control, or anything whose Handle is a window of
@@ -40,9 +58,23 @@
             Control control = Control.FromHandle(window.Handle);
             if (control == null) return false;
 
-            Message m = Message.Create(window.Handle, message.Msg, new IntPtr((long)message.WParam), new IntPtr(message.LParam));
-            control.BeginInvoke(new MethodInvoker(delegate { WndProcMethod.Invoke(control, new object[] { m }); }));
+            Message m = CreateMessage(window, message);
+            control.BeginInvoke(new MethodInvoker(delegate { Deliver(control, m); }));
             return true;
+        }
+
+        /// <summary>
+        /// Sends a message to a window of this process and waits until the window procedure of
+        /// its control, run on the control's own thread, has handled it; returns the result the
+        /// window procedure set. IntPtr.Zero when the handle belongs to no control of this process.
+        /// </summary>
+        public static IntPtr SendMessage(WindowHandle window, WindowMessage message)
+        {
+            Control control = Control.FromHandle(window.Handle);
+            if (control == null) return IntPtr.Zero;
+
+            Message m = CreateMessage(window, message);
+            return (IntPtr)control.Invoke(new Func<IntPtr>(delegate { return Deliver(control, m); }));
         }
 
         /// <summary>
